A cooperative round can be settled more than once. Every time the fight clock is set to zero or below, the whole end-of-round handling runs again, so a repeated zero, or a zero that follows an earlier end of the round, judges the round a second time and can credit the gold again. Each client should settle a round exactly once, however often its end is announced. A fresh initialisation, or a clock set higher than it stands, must still begin a round that can be settled. Clock values, broadcasts and the game-over state request should stay as they are.

SetFightTime stores whatever time it is given, and when the result is zero or less it clamps to zero and calls GameOver. Nothing there asks whether the clock was already at zero. GameOver is just as trusting: it requests the game-over state and then goes straight on to judge the combined silver and call Success or its counterpart. The file header says that this judgement also decides the gold credited, so running it again is more than a cosmetic repeat. It probably pays the player twice and opens the result screen again.

A repeat is easy to reach. The network message that carries the fight time calls SetFightTime directly with the received value, so a client that receives zero twice ends the round twice. GameOver is also public, so a round can be ended while time is still left, and the clock can then run down to zero and end it again. On the owner, a further step after zero would pass a negative value and land in the same branch. Whether the state change always stops the countdown in time depends on the common fight manager, which still has to be checked, but settlement should not hinge on it.

Take a client whose clock stands at 0.05 and which receives 0 and then 0 again. Today the first call clamps and calls GameOver, and the second call does exactly the same, so the round is judged twice. With a remembered settlement, the first call settles and sets IsSettled. On the second call 0 is not greater than 0, so the flag stays set, and GameOver returns before the judgement. The clock reads 0 after both calls, as it does now.

The smallest alternative is to call GameOver only when the clock crosses from positive to zero. That handles the repeated zero but not a direct GameOver with 30 seconds left: the clock would later cross zero and settle again. It would also never settle a round whose configured time is zero. Guarding in the message handler would cover only one route. The rule belongs in GameOver, because both SetFightTime and any direct caller pass through it.

The flag then needs a clear point at which the next round opens. Init is the obvious one, since it loads the level's fight time. The other is a caller putting time back on the clock through SetFightTime, which today leads to a second, legitimate settlement at zero and should go on doing so. Clearing the flag on any positive time would be wrong: after a direct GameOver at 30, a trailing 29.9 would reopen the round. A countdown only lowers the clock, so I clear the flag only when the new time is greater than the current one. Going from 0 to 60 reopens the round, while going from 30 to 29.9 does not.

That comparison has to happen before FightTime is overwritten, otherwise it compares the value with itself. A late positive value arriving after zero does reopen the round, but it takes another zero to settle again. I accept that, because such a value cannot be told apart from a deliberate restart, and messages from one owner probably arrive in order.

In GameOver I keep the state request ahead of the check, so a repeated call still asks for the game-over state just as it does now and only the settlement is skipped. The flag is set before the judgement rather than after it, so anything that calls back into GameOver from the result handling finds the round already settled. The clamping is untouched, and so is the owner's broadcast that follows it. IsSettled can be read publicly but set only inside the class, like FightTime.

A test should set the time to zero twice and check that the gold changes only once, with IsSettled true after both calls. Another should call GameOver with time left, lower the clock to zero and expect no second credit. A third should raise the clock after a settlement, bring it back to zero and expect one more settlement, so that the guard does not block a real new round.

@@ -3,7 +3,8 @@
  * mirrors that assignment. Only the owner counts the fight time down and broadcasts it. When time
  * reaches zero the round ends, and it is judged on the players' combined silver against three
  * level thresholds. Those thresholds decide success or failure, the star count and the gold
- * credited.
+ * credited. Each client settles a round only once, however often the end is announced; Init or a
+ * raised clock opens the next round.
  */
 using UnityEngine;
 using static ty.tyConfig;
@@ -29,6 +30,12 @@
     /// 战斗时间
     /// </summary>
     public float FightTime { get; private set; }
+
+    /// <summary>
+    /// 本局是否已结算
+    /// True from the first GameOver of a round until Init or a raised clock opens the next one.
+    /// </summary>
+    public bool IsSettled { get; private set; }
 
     /// <summary>
     /// Falls back to the initCoin of LevelConfig entry 2001 while no left player is bound.
@@ -107,6 +114,8 @@
 
     public void Init()
     {
+        // A freshly loaded fight time is a new round, so it may be settled again.
+        IsSettled = false;
         FightTime = GlobalData.Instance.CurLevelConfig.fightTime;
         CreatePlayer();
     }
@@ -176,12 +185,20 @@
     /// <param name="time"></param>
     public void SetFightTime(float time)
     {
+        // The countdown only ever lowers the clock, so a higher time means that a new round was
+        // opened. This must be compared before FightTime is overwritten.
+        if (time > FightTime)
+        {
+            IsSettled = false;
+        }
+
         FightTime = time;
         // A non-positive time is clamped to zero and ends the game, and the clamped value is the
         // one that gets sent.
         if (FightTime <= 0)
         {
             FightTime = 0;
+            // A repeated zero gets here as well; GameOver settles only the first one.
             GameOver();
         }
 
@@ -207,10 +224,20 @@
 
     /// <summary>
     /// 游戏结束
+    /// The state change is requested on every call, but the result is judged and the gold credited
+    /// only on the first call of a round.
     /// </summary>
     public void GameOver()
     {
         ChangeFightState(FightState.GameOver);
+
+        //本局已结算，不再重复结算
+        if (IsSettled)
+        {
+            return;
+        }
+        // Set before judging, so a call coming back in from the result handling is ignored too.
+        IsSettled = true;
 
         // Success requires the combined silver to reach at least awardCondition1.
         if (IsCompleteTarget())
